The Idaho renderer command covers the layers that exist at the moment it is switched on. If a layer is added or given new symbology while the renderer is on, the only way to cover it is to click twice. That strips the renderer from every layer and puts it back, with two redraws.

Let a Shift-click while the renderer is on bring in only the layers that lack it. The renderer stays on, the check mark does not change, and the map is redrawn only if a layer changed. Plain clicks, and Shift-clicks while it is off, must behave as they do now.

The command is a strict toggle. Each click flips MarkInactive, and RendererInstalled decides the direction: false installs and true uninstalls. There is no third outcome, so once the renderer is on, the next click can only take it off.

That matters because installing is a one-time pass. For each domain id it takes the layer, wraps the renderer the layer has at that moment in a new ActiveTopologyRenderer, and hands that to SetRenderer. In these lines, nothing comes back to a layer that gets its symbology later. If a layer is re-symbolised or re-added while the command is checked, it probably draws without the topology marking while its neighbours still have it, and the check mark says nothing about the difference.

Say the domain ids are 1, 2 and 3, all three layers were covered by the first click, and layer 2 has since been given a plain renderer. RendererInstalled and MarkInactive are both true. Today a click, with or without Shift, runs RestoreRenderer on all three layers and sets both flags to false. A second click wraps all three again and sets both flags back to true. That makes six layer operations, and two redraws unless refresh is blocked, to fix one layer.

With the new behaviour, a Shift-click in the same state looks at the three layers, finds that 1 and 3 already hold an ActiveTopologyRenderer, and wraps only layer 2. The count comes back as 1, so one redraw follows, and both flags are still true. If layer 2 had been fine as well, the count would be 0 and there would be no redraw at all.

I want this on the existing command rather than as a separate one. A new command class would need its own GUID, ProgId and caption key, and somebody would have to place it in the menu and toolbar definitions, all for an action that only makes sense while this command is checked. A modifier key keeps it next to the state it depends on. Its weakness is that nobody finds it by accident, so I describe it in the class summary.

I also considered having a plain click detect uncovered layers and cover them instead of uninstalling. That would make the toggle unpredictable: someone who wants the renderer off would sometimes find it still on. An explicit gesture is safer, and it keeps the plain click exactly as it is. The program's tests click the command and assert Checked as true and later as false, and that sequence has to keep working.

Shift is only honoured when RendererInstalled is true. When it is false there is nothing to top up, and the natural reading of the click is still to turn the renderer on, so it falls through to the normal path. A Shift-click with both flags false therefore wraps every layer and ends with both flags true, just as it does today. The one combination that changes meaning is Shift while the renderer is on, which currently uninstalls.

The branch belongs right after the domain ids are fetched and before the direction is chosen, and it returns early. That way it cannot reach the line that flips MarkInactive or either assignment to RendererInstalled. The feature tracking call sits above that point, so a Shift-click is still recorded like any other click, and I have no reason to alter that.

To decide whether a layer lacks the renderer, I test the type of the layer's current Renderer against ActiveTopologyRenderer. Remembering which layers were wrapped would be weaker, because a remembered layer whose symbology has been replaced is precisely the case that needs catching. The type test does assume that SetRenderer puts the object it receives on the underlying layer. It probably does, but that has to be checked against the layer class, since otherwise a covered layer would be wrapped a second time.

The normal install keeps wrapping whatever renderer it finds, without that test. Adding the skip there would be a change in plain-click behaviour that nobody needs for this. So the wrapping moves into a small helper, ApplyRenderer, which both paths call, and the question of whether a layer is already covered is asked only in CoverMissingLayers. The install loop keeps its own null check and order.

The redraw needs sharing too. It respects BlockActiveViewRefreshOnRendererStateChange, and a top-up is a renderer change like any other, so it should obey the same setting. I move the check and the RefreshActiveView call together into RefreshMap. The toggle calls it unconditionally, as it effectively does now, while the Shift path calls it only when at least one layer was covered.

The edge cases are mild. An empty domain id array gives a count of 0, so nothing changes and nothing redraws, whereas a plain click with the same array still flips both flags. A class whose layer 0 is null is skipped. A layer that is not an IGeoFeatureLayer raises InvalidCastException from the type test, the same exception the install cast raises today, and I would rather keep the two paths consistent than hide it in one. One more point to verify is what RestoreRenderer gives back for a topped-up layer. It probably returns the renderer in place before the latest SetRenderer call, which would be the new symbology.

Several comments become false as soon as Shift has a meaning. The opening description says the command flips the flags, the note in Checked says OnClick flips MarkInactive on every click, the one by the domain ids speaks of both loops, and the one in the uninstall branch describes what the second click does. Each needs to say that it is talking about a plain click or to make room for the new path, otherwise the next reader will trust the wrong rule.

For tests, the existing check that Checked goes true and then false should stay as the guard on plain clicks. The new cases worth pinning down are that a Shift-click with one uncovered layer calls SetRenderer once and leaves both flags true, that with no uncovered layer it neither sets a renderer nor refreshes, and that with the renderer off it installs normally. Shift is read from Control.ModifierKeys, so an automated test has to simulate the key state; failing that, these cases need a manual pass in ArcMap.

@@ -2,7 +2,8 @@
  * Six COM-visible classes for ArcMap views: five commands derived from ParentCommandBase and one
  * dockable window. ApplyIdahoRendererCommand toggles an ActiveTopologyRenderer on layer 0 of each
  * domain feature class. It flips the static RendererInstalled and MarkInactive flags on
- * ActiveTopologyRendererBase, and its Checked property reads MarkInactive back.
+ * ActiveTopologyRendererBase, and its Checked property reads MarkInactive back. A Shift-click while
+ * the renderer is installed only covers the layers that lack it and leaves both flags alone.
  * CustomerTableCommand runs a graphical action, ContoursCommand and CustomizationsCommand show
  * docking windows through the DockingWindowManager singleton, and AutoRefreshCommand only sets a
  * caption. AnimationDockWin registers as an ArcMap dockable window and supplies the AnimationForm
@@ -30,6 +31,9 @@
     /// <summary>
     /// The toggle state lives in static fields of ActiveTopologyRendererBase rather than in this
     /// object, so every instance of the command shares it.
+    /// A plain click toggles the renderer. Holding Shift while the renderer is installed keeps it
+    /// installed and applies it to the layers that do not have it yet, such as layers that were
+    /// added or given new symbology since. Shift has no effect while the renderer is not installed.
     /// </summary>
     [System.Runtime.InteropServices.Guid("00BC209A-DD32-431c-A824-342FA5F61ACF")]
     [System.Runtime.InteropServices.ComVisible( true )]
@@ -55,8 +59,9 @@
         {
             get
             {
-                // Checked mirrors MarkInactive, which OnClick flips on every click, so the check
-                // mark follows the toggle.
+                // Checked mirrors MarkInactive, which OnClick flips whenever it toggles the
+                // renderer, so the check mark follows the toggle. A Shift-click that only covers
+                // missing layers leaves it as it is.
                 return ActiveTopologyRendererBase.MarkInactive;
             }
         }
@@ -70,9 +75,20 @@
             // installed or removed.
             appMan.ApplicationModel.LicensedFeatureSet.FeatureTrackingMark( FeatureTrackingGUIDs.ViewProjectRendering );
 
-            // The domain ids drive both loops. With an empty array no layer changes, but both
-            // flags still flip.
+            // The domain ids drive every loop. With an empty array no layer changes, but a plain
+            // click still flips both flags.
             int[] domainIds = apcfg.GetDomainIds();
+
+            // Shift only has a meaning while the renderer is installed. Otherwise the click falls
+            // through to the normal toggle and installs the renderer.
+            if ( ActiveTopologyRendererBase.RendererInstalled && IsShiftPressed() )
+            {
+                // Neither flag changes here, and the map is only redrawn if a layer changed.
+                if ( CoverMissingLayers( apcfg, domainIds ) > 0 )
+                    RefreshMap( appMan );
+
+                return;
+            }
 
             // RendererInstalled picks the direction: false installs and true uninstalls. Each
             // branch sets the flag to the opposite value at its end.
@@ -88,12 +104,8 @@
                     if ( agl == null )
                         continue;
                     
-                    // The cast to IGeoFeatureLayer reaches the layer's current renderer, which is
-                    // handed to the new ActiveTopologyRenderer. A layer that does not implement
-                    // IGeoFeatureLayer throws InvalidCastException.
-                    ESRI.ArcGIS.Carto.IGeoFeatureLayer geoFeatureLayer = (ESRI.ArcGIS.Carto.IGeoFeatureLayer)agl.Layer;
-                    ActiveTopologyRenderer renderer = new ActiveTopologyRenderer( geoFeatureLayer.Renderer );
-                    agl.SetRenderer( renderer );
+                    // The layer is wrapped whatever renderer it has at this moment.
+                    ApplyRenderer( agl );
 
                 }
                 ActiveTopologyRendererBase.RendererInstalled = true;
@@ -112,9 +124,9 @@
                     // install branch changed.
                     agl.RestoreRenderer();
                 }
-                // If both flags start false, the first click installs the renderer and sets both
-                // flags to true, and the second click restores the layers and sets both back to
-                // false.
+                // If both flags start false, the first plain click installs the renderer and sets
+                // both flags to true, and the second plain click restores the layers and sets both
+                // back to false.
                 ActiveTopologyRendererBase.RendererInstalled = false;
             }
 
@@ -122,6 +134,60 @@
             ActiveTopologyRendererBase.MarkInactive = !ActiveTopologyRendererBase.MarkInactive;
 
             // Refresh map
+            RefreshMap( appMan );
+        }
+        #endregion
+
+        #region Private Methods ..........................................................
+        private static bool IsShiftPressed()
+        {
+            return ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift )
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Applies the renderer to layer 0 of each domain feature class that does not have it yet.
+        /// </summary>
+        /// <returns>The number of layers that were changed.</returns>
+        private static int CoverMissingLayers( IArcGISProjectGeodatabase apcfg, int[] domainIds )
+        {
+            int covered = 0;
+
+            for ( int ii = 0; ii < domainIds.Length; ii++ )
+            {
+                IArcGISFeatureClass aFC = apcfg.get_FeatureClass( domainIds[ii] );
+                IArcGISLayer         agl = aFC.GetLayer( 0 );
+                // A layer that already has the renderer must not be wrapped a second time.
+                if ( agl == null || HasActiveTopologyRenderer( agl ) )
+                    continue;
+
+                ApplyRenderer( agl );
+                covered++;
+            }
+
+            return covered;
+        }
+
+        private static bool HasActiveTopologyRenderer( IArcGISLayer agl )
+        {
+            ESRI.ArcGIS.Carto.IGeoFeatureLayer geoFeatureLayer = (ESRI.ArcGIS.Carto.IGeoFeatureLayer)agl.Layer;
+            return geoFeatureLayer.Renderer is ActiveTopologyRenderer;
+        }
+
+        /// <summary>
+        /// Wraps the layer's current renderer in a new ActiveTopologyRenderer.
+        /// </summary>
+        private static void ApplyRenderer( IArcGISLayer agl )
+        {
+            // The cast to IGeoFeatureLayer reaches the layer's current renderer. A layer that does
+            // not implement IGeoFeatureLayer throws InvalidCastException.
+            ESRI.ArcGIS.Carto.IGeoFeatureLayer geoFeatureLayer = (ESRI.ArcGIS.Carto.IGeoFeatureLayer)agl.Layer;
+            ActiveTopologyRenderer renderer = new ActiveTopologyRenderer( geoFeatureLayer.Renderer );
+            agl.SetRenderer( renderer );
+        }
+
+        private void RefreshMap( IApplicationManager appMan )
+        {
             if ( !appMan.BlockActiveViewRefreshOnRendererStateChange )
             {
                 // The refresh is skipped while the application manager blocks active-view refresh
